The brightness converter can only lighten or darken a colour. Its parameter holds a single number, and the result always keeps the source alpha. A XAML binding takes only one converter, so a tint that is both lighter and translucent cannot be bound from one base colour.

Let the parameter optionally carry an opacity after the brightness, separated by a semicolon, as in "0.8;0.5". The opacity scales the source alpha, is limited to the range 0 to 1, and leaves alpha alone when missing or unparsable. It must work for both brush and colour targets. Single-number parameters must give the same results as today.

Both converters do the same small job today. Each turns the parameter into text, hands the whole text to AsUIFloat, falls back to 0.8 and passes that one float to BrightenColor. The only thing a binding can say is therefore how far to move the channels. BrightenColor's return line packs the alpha together with the new RGB values, and nothing in the parameter reaches that alpha. A view that wants a pale, see-through version of an accent colour has to declare a second colour by hand, and that one no longer follows the first.

The converter parameter is the right place for the missing value. The program creates BrightnessColorConverter through its generated XAML type information with no constructor arguments, so that constructor has to stay as it is. A property on the converter would work, but every combination of brightness and opacity would then need its own resource, whereas the brightness is already chosen per binding. Setting Opacity on the SolidColorBrush would be shorter still, but it helps only the brush converter and leaves the Color one behind. Scaling the alpha of the colour itself serves both.

For the separator I choose a semicolon. A comma separates arguments inside a XAML markup extension and is also a decimal mark in many cultures, so it would invite confusion. With a semicolon, a parameter such as "0.8" splits into exactly one part equal to the original text, so AsUIFloat receives the same string as now and the 0.8 fallback still applies. A null parameter gives no parts at all and ends at the same default. The split belongs in one shared method that both SetImpl overrides call, because two copies of the format could drift apart.

Take an opaque colour with A=255 and R=100. With "0.8" the lightening formula gives 155*0.8+100, which is 224, and alpha stays 255; that holds before and after. With "0.8;0.5" the present lines give the whole text to AsUIFloat, which probably fails to parse it, so the result falls back to 0.8 and is again R=224 with A=255, the opacity silently lost. Under the new lines R is still 224, while alpha becomes 255*0.5, or 127.5, and the byte cast makes it 127. I keep that truncation because the existing return line casts its channels the same way.

A colour that is already translucent should become more so, not jump to an absolute value. With A=200, R=0 and "0.5;0.25", the red becomes 127 and alpha becomes 50. The opacity needs a limit, since 1.5 on that colour would yield 300, which does not fit a byte. Clamping to 0 to 1 keeps the product between zero and the source alpha, so the converter can fade a colour but never make it more solid. I leave the brightness number's own range alone, as it is a separate question and existing bindings may depend on its results.

Incomplete parameters should degrade piece by piece. An opacity that is missing or cannot be parsed counts as 1, and multiplying a byte by 1 returns it exactly. An empty brightness, as in ";0.5", should take the 0.8 default, provided AsUIFloat treats empty text like any other unparsable text; that still has to be checked. Anything after a second semicolon is ignored. The doc comments that describe the parameter as one float need to mention the longer form, and the composite converter is where a XAML author is most likely to look for it.

Tests should pin down that "0.8" and a null parameter keep the source alpha and give R=224 from R=100, that "0.8;0.5" gives A=127 with the same red, and that opacities of 1.5 and -1 act as 1 and 0. The same cases should run through both the brush and the colour converter, comparing the brush's Color with the plain result.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml.Media;
 
 namespace Dental.Utils.Controls;
@@ -6,23 +7,35 @@
 using Windows.UI;
 
 /// <summary>
-/// Base1: Color (param:"Float")
+/// Base1: Color (param:"Float" or "Float;Float")
 /// </summary>
 public class BrightnessColorConverterBase1 : OneWayConverter<Color, Brush> {
     
     /// <summary>
-    /// A missing or unparsable parameter defaults to 0.8, meaning 80% toward white.
+    /// A missing or unparsable brightness defaults to 0.8, meaning 80% toward white. A missing or
+    /// unparsable opacity defaults to 1, meaning that alpha is kept.
     /// </summary>
-    public override Brush SetImpl(Color value, object? parameter) => new SolidColorBrush(BrightnessColorConverterBase2.BrightenColor(value, parameter?.ToString()?.AsUIFloat()??0.8f));
+    public override Brush SetImpl(Color value, object? parameter) => new SolidColorBrush(BrightnessColorConverterBase2.ApplyParameter(value, parameter));
 
 }
 
 /// <summary>
-/// Base2: Color (param:"Float")
+/// Base2: Color (param:"Float" or "Float;Float")
 /// </summary>
 public class BrightnessColorConverterBase2 : OneWayConverter<Color, Color> {
     
-    public override Color SetImpl(Color value, object? parameter) => BrightenColor(value, parameter?.ToString()?.AsUIFloat()??0.8f);
+    public override Color SetImpl(Color value, object? parameter) => ApplyParameter(value, parameter);
+
+    /// <summary>
+    /// Applies a converter parameter of the form "brightness" or "brightness;opacity". Each part
+    /// falls back on its own: brightness to 0.8, opacity to 1.
+    /// </summary>
+    internal static Color ApplyParameter(Color color, object? parameter) {
+        string[]? parts = parameter?.ToString()?.Split(';');
+        float percentage = parts?[0].AsUIFloat()??0.8f;
+        float opacity = (parts?.Length > 1 ? parts[1] : null)?.AsUIFloat()??1f;
+        return FadeColor(BrightenColor(color, percentage), opacity);
+    }
 
     /// <summary>
     /// Positive percentages move each channel toward 255 and negative ones scale it toward 0. Alpha
@@ -50,10 +63,21 @@
         return Color.FromArgb((byte)fA, (byte)fR, (byte)fG, (byte)fB); //return a new color with the alpha^^^, and our new RGB values casted back to bytes.
     }
 
+    /// <summary>
+    /// Scales the alpha by an opacity limited to 0..1, so a color can only become more
+    /// transparent. RGB is kept unchanged.
+    /// </summary>
+    public static Color FadeColor(Color color, float opacity) {
+        // For example, with A=255 and 0.5, the result is 127.5, which the byte cast makes 127.
+        float fA = color.A * Math.Clamp(opacity, 0f, 1f);
+        return Color.FromArgb((byte)fA, color.R, color.G, color.B);
+    }
+
 }
 
 /// <summary>
-/// Composite converter
+/// Composite converter. The parameter is a brightness, optionally followed by an opacity:
+/// ConverterParameter='0.8' lightens by 80%, ConverterParameter='0.8;0.5' also halves the alpha.
 /// </summary>
 public class BrightnessColorConverter : CompositeConverter {
 
